The company settings can lock the dimension unit, currency and weight unit, but they don't say what a lock means for a record. Each lock is a bare flag beside a default, so every screen has to work out for itself which value wins, and screens can disagree.

We want the settings to give the final unit or currency for a record from what the user picked and what the record already holds. A lock must block a different pick without relabelling amounts already saved, and a blank pick must never leave the field empty while a saved value or default exists. Existing settings, defaults and saved data stay as they are.

AppSettings today stores pairs: DefaultDimensionUnit with LockDimensionUnit, DefaultCurrency with LockCurrency, DefaultWeightUnit with LockWeightUnit. The comment on the first flag says that a lock does not change the default itself, and that is all it says. Nothing combines the two halves of a pair, so the rule that gives the lock its meaning has to live wherever the settings are read.

That already shows in the program. The product pages pass LockWeightUnit and LockCurrency into their inputs, one page shows a hint when LockDimensionUnit is set, and one falls back to DefaultCurrency when the currency is empty. Each of those is a fragment of one rule. A new screen, or an import that has no input to disable, would have to put the fragments together again and could easily miss one.

The rule needs three inputs besides the flag: what the user picked, what the record already holds, and the company default. The saved value matters most. If a product is priced at 100 EUR and the company later locks its currency to USD, forcing the default would turn it into 100 USD, which is a different price. The same goes for 30 mm becoming 30 cm. So I read a lock as "nobody may switch this" and not as "everything becomes the default": the saved value stands first, and the default only fills in when there is none.

Concretely, take DefaultCurrency "USD" with LockCurrency true and a new record for which "EUR" arrives. Today the settings only offer the string "USD" and the value true, and code that merely fills in empty currencies keeps "EUR". With CurrencyFor("EUR", null) the answer is "USD". For a record already saved in "EUR" where "USD" is picked under the same lock, CurrencyFor("USD", "EUR") gives "EUR". With the lock off, the first call gives "EUR" and the second "USD", so an unlocked field simply follows the pick.

Blank picks need the same care. With the lock off, WeightUnitFor("", null) gives "kg" from the standard default, and WeightUnitFor("", "g") gives "g", because an empty field is no request to change a saved unit. I treat whitespace as blank as well, since a unit made of spaces is of no use to anyone. A real pick is returned exactly as it came, with no trimming or change of case, so it still matches whatever option list the page uses.

One odd case is a lock with nothing behind it. The default properties are plain strings with public setters, so a company may end up with an empty DefaultCurrency while LockCurrency is true. Applying the lock literally would replace a usable "EUR" with an empty string. When neither the saved value nor the default holds anything, I let the pick through, and if the pick is null the result is an empty string, so callers never get null back.

I considered a single public method taking the default and the flag as arguments, but then each caller would have to pair them correctly, and passing LockCurrency with DefaultWeightUnit would compile without complaint. Three small methods, each next to its own pair, rule that out, and one private helper keeps the rule in a single place. I also make the saved value a required argument. If it were optional, a caller handling an existing record could forget it and relabel the amount without noticing; passing null for a new record is a small price.

These are methods and not computed properties, so no new property appears on an object that is loaded and saved. The properties keep their names, types and initial values, and the existing pages compile and behave as they do now until someone moves them over. DefaultVatRate and DefaultPriceIncludesVat have no lock beside them, so they stay out of this. The nullable annotations on the parameters assume that nullable reference types are enabled in the project, which is probably so but still has to be checked; otherwise they only raise a warning.

Tests should pin down the combinations for one field: locked and unlocked, with and without a saved value, with a real, an empty and a null pick, plus the lock with an empty default. For the other two fields, one locked case each is enough, with only that field's flag set and a distinctive default, so that a crossed pair would show up at once.

@@ -2,7 +2,8 @@
  * Three per-company settings records: unit, currency and VAT defaults with lock flags, the
  * seller's e-invoicing identity and document number prefixes, and which items a package label
  * shows. Every field has a default, so a new instance is usable before any saved values are
- * loaded.
+ * loaded. AppSettings also applies its own locks and defaults: it tells which unit or currency
+ * a record ends up with, so that every screen follows the same rule.
  */
 namespace EvtaVex.Shared.Model
 {
@@ -13,13 +14,41 @@
         public string DefaultDimensionUnit { get; set; } = "cm";
         /// <summary>
         /// Each Lock flag sits beside the default it belongs to and does not change that value
-        /// itself.
+        /// itself. While it is set, the method that follows it does not let a record switch to
+        /// another value.
         /// </summary>
         public bool LockDimensionUnit { get; set; }
+
+        /// <summary>The dimension unit a record ends up with.</summary>
+        /// <param name="chosen">What the user picked; blank when nothing was picked.</param>
+        /// <param name="saved">What the record already holds; null for a new record.</param>
+        public string DimensionUnitFor(string? chosen, string? saved)
+        {
+            return Resolve(chosen, saved, DefaultDimensionUnit, LockDimensionUnit);
+        }
+
         public string DefaultCurrency { get; set; } = "USD";
         public bool LockCurrency { get; set; }
+
+        /// <summary>The currency a record ends up with.</summary>
+        /// <param name="chosen">What the user picked; blank when nothing was picked.</param>
+        /// <param name="saved">What the record already holds; null for a new record.</param>
+        public string CurrencyFor(string? chosen, string? saved)
+        {
+            return Resolve(chosen, saved, DefaultCurrency, LockCurrency);
+        }
+
         public string DefaultWeightUnit { get; set; } = "kg";
         public bool LockWeightUnit { get; set; }
+
+        /// <summary>The weight unit a record ends up with.</summary>
+        /// <param name="chosen">What the user picked; blank when nothing was picked.</param>
+        /// <param name="saved">What the record already holds; null for a new record.</param>
+        public string WeightUnitFor(string? chosen, string? saved)
+        {
+            return Resolve(chosen, saved, DefaultWeightUnit, LockWeightUnit);
+        }
+
         /// <summary>
         /// A plain number, 20 unless set.
         /// </summary>
@@ -30,6 +59,19 @@
         public bool DefaultPriceIncludesVat { get; set; }
         /// <summary>Saved UI language; empty means the browser's.</summary>
         public string Language { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The saved value, or else the company default, stands when the field is locked or nothing
+        /// was chosen. The saved value comes first because the numbers stored with it were entered
+        /// in that unit or currency. When neither holds anything, the choice is kept even under a
+        /// lock, as there is nothing to hold it to.
+        /// </summary>
+        private static string Resolve(string? chosen, string? saved, string defaultValue, bool locked)
+        {
+            string standing = string.IsNullOrWhiteSpace(saved) ? defaultValue : saved;
+            if (string.IsNullOrWhiteSpace(standing)) return chosen ?? string.Empty;
+            return locked || string.IsNullOrWhiteSpace(chosen) ? standing : chosen;
+        }
     }
 
     /// <summary>The seller's e-invoicing identity and document prefixes (EInvoicingSettings).</summary>
